Report columns carry a FormatString, but nothing on the column applies it. Every place that renders a cell has to decide for itself whether the string is a plain format like "N2" or a composite one like "{0:N2}". It also has to choose a culture, handle null or database-null values, and cope with a format the value rejects. A column should be able to turn a raw cell value into its display text. It should also offer an optional text for missing values, so reports format consistently and a bad saved format cannot fail a report.

Today the column is a bag of display and query settings. FormatString has a backing field and a property that goes through SetField like the others, but the class has no code that reads it. Any consumer that wants to honour it has to repeat the same interpretation. That consumer must guess whether the text is meant for IFormattable.ToString or for string.Format, pick a culture, and decide what an empty cell shows. A data reader hands back DBNull.Value rather than null, and a consumer that forgets that prints DBNull's empty text instead of its missing-value text. The column owns the format, so the logic that applies it belongs next to it.

I want one public method, FormatValue, that takes the cell value and an optional IFormatProvider. A null provider means the current culture, because these are display strings for the user. Null and DBNull.Value return a new NullDisplayText setting, or an empty string when that setting is unset. That lets a report show "—" or "n/a" for a missing quantity without every renderer knowing about it.

Saved formats may come in either style, so the method has to accept both. A FormatString containing a brace goes to string.Format as a composite format, which also allows surrounding text such as "{0:0.0} m". Any other non-blank FormatString goes to IFormattable.ToString when the value implements it. A blank or whitespace FormatString, or a non-formattable value such as a string, falls back to Convert.ToString with the provider. I considered only supporting the plain form, since it is what IFormattable wants. But a composite string is the more natural thing for someone editing settings to type. Telling the two apart by the brace is cheap and unambiguous, because plain numeric and date formats do not use braces.

A format the value rejects throws FormatException. This happens with "X" on a double, or with an unbalanced composite such as "{0". One bad column setting should not abort a whole report, so I catch FormatException only and fall through to the unformatted text. I do not catch anything broader. A broken provider or an exception from a custom ToString should still surface.

Some examples with the invariant culture. With FormatString "N2" and value 1234.5, the new method returns "1,234.50". "{0:N2}" gives the same text via string.Format, and "{0:0.0} m" with 12.34 gives "12.3 m". With "X" and 1234.5, the FormatException is caught and the result is "1234.5". With value null and NullDisplayText unset, the result is "". With NullDisplayText "n/a" and DBNull.Value, the result is "n/a". Under the present code none of these exist on the column. The caller gets the raw FormatString back and does the work itself.

NullDisplayText follows the class's existing pattern. It has a private backing field, and its property setter goes through SetField, so it raises PropertyChanged with its own name only when the value really changes. The header comment's claim that every property except ColumnWidth changes only through SetField stays true. I keep ColumnWidth's own setter as it is. DeepCopy copies the new string reference through MemberwiseClone, which is fine for an immutable string. Its comment says all fields besides the two names are copied by value, and that remains accurate. The constructor comment about strings starting null also covers the new field.

The class is marked Serializable, and column settings are probably persisted somewhere. I don't want columns saved before this change to stop loading under a binary formatter because a field appeared. So the new backing field gets OptionalField, which needs the System.Runtime.Serialization namespace. The method also needs System.Globalization for CultureInfo. Both are standard library imports. An XML serializer would simply omit a null NullDisplayText, so existing saved XML should probably read back unchanged as well.

The existing object-initializer constructions in the column lists set ColumnName, QueryColumnName, DefaultListDisplayColumnOrder, ColumnWidth, IsDefault and SortAscending. None of them touch FormatString or the new property, so they compile and behave exactly as before. ReportSettings reads ColumnName and QueryColumnName, which I leave alone. Renderers can adopt FormatValue one at a time.

For placement, the NullDisplayText property sits right after FormatString, since the two are read together. FormatValue goes after the last property and before the event declaration, so the settings stay grouped. I add a sentence to the file header naming what FormatValue uses. That way a reader of the summary learns that the column now interprets its own format.

A test should fix several results. It should check the plain and composite paths for the same number under the invariant culture. It should check that a rejected format falls back to Convert.ToString rather than throwing. It should check that null and DBNull both return NullDisplayText, and an empty string when that is unset. It should also check that a whitespace FormatString is ignored and that a string value passes through untouched. Finally, a PropertyChanged test should confirm that setting NullDisplayText to an equal string raises nothing, and that a new value raises it once with "NullDisplayText".

@@ -3,14 +3,17 @@
  * only through SetField, which assigns and raises PropertyChanged only when the new value differs
  * under the type's default equality. ReportSettings.EnsureDefaultColumns uses Required and
  * DefaultListDisplayColumnOrder to pick and sort columns for an empty list. ShallowCopy keeps the
- * source's PropertyChanged subscribers, while DeepCopy starts the copy with none.
+ * source's PropertyChanged subscribers, while DeepCopy starts the copy with none. FormatValue turns
+ * a cell value into display text using FormatString, and NullDisplayText for missing values.
  */
 using zalrora.Enums;
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace zalrora.Settings
 {
@@ -34,6 +37,11 @@
         /// </summary>
         private bool _required;
         private string _formatString;
+        /// <summary>
+        /// Backs NullDisplayText; optional so columns saved before it existed still deserialize.
+        /// </summary>
+        [OptionalField]
+        private string _nullDisplayText;
 
         /// <summary>
         /// Leaves every field at its default: width 0, order 0, strings null, all flags false.
@@ -133,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Text FormatValue returns for a null or DBNull value. Null means an empty cell.
+        /// </summary>
+        public string NullDisplayText
+        {
+            get => _nullDisplayText;
+            set
+            {
+                SetField(ref _nullDisplayText, value);
+            }
+        }
+
         public string QueryColumnName
         {
             get => _queryColumnName;
@@ -158,6 +178,41 @@
             {
                 SetField(ref _required, value);
             }
+        }
+
+        /// <summary>
+        /// Turns a cell value into display text using FormatString. A FormatString holding a brace
+        /// is used as a composite format such as "{0:N2}"; any other non-blank FormatString is
+        /// passed to IFormattable.ToString as a plain format such as "N2". A format the value
+        /// rejects falls back to the unformatted text instead of failing the report.
+        /// </summary>
+        /// <param name="value">The cell value; null and DBNull.Value give NullDisplayText.</param>
+        /// <param name="provider">Culture for the text; the current culture when null.</param>
+        public string FormatValue(object value, IFormatProvider provider = null)
+        {
+            if (value == null || value is DBNull)
+                return _nullDisplayText ?? string.Empty;
+
+            if (provider == null)
+                provider = CultureInfo.CurrentCulture;
+
+            if (!string.IsNullOrWhiteSpace(_formatString))
+            {
+                try
+                {
+                    if (_formatString.IndexOf('{') >= 0)
+                        return string.Format(provider, _formatString, value);
+
+                    if (value is IFormattable formattable)
+                        return formattable.ToString(_formatString, provider);
+                }
+                catch (FormatException)
+                {
+                    // Fall through to the unformatted text below.
+                }
+            }
+
+            return Convert.ToString(value, provider) ?? string.Empty;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
